The avatar importer can only read the two fixed Bento exports under one hard-coded D: drive folder. Anyone who keeps the assets elsewhere, or who wants to try a newer export, has to change code. Even then the run fails, because the whole-model item and the working files to clean up are matched by the old file name.

It should be possible to pass an explicit source file when constructing the importer. The run should then rename and clean up based on that file. Existing calls that pass only the sex flag must behave exactly as they do today.

Today the constructor picks `SourceModelPath` from `Female` alone. It chooses between two full literal paths that share the directory "D:\\Galaxy Project\\Asset Content\\Bento Avatars" and differ only in the file name. Nothing outside the class can influence that choice. The developer manager builds the importer with `new ImportAvatar(true)` and `new ImportAvatar(false)` and then calls `RunImport`. A machine without that folder always ends at "Default Avatar Not Found!".

The path is only half of the coupling. The same file stem appears twice more in `RunImport`. First, two switch cases, "FEMALE_2016_08_05 (Y_UP)" and "MALE_2016_08_05 (Y_UP)", recognise the item the importer names after the source file and give it the inventory name "Mod_Avatar_Female" or "Mod_Avatar_Male". Second, the cleanup block deletes "<stem>.mgcontent" and "<stem>.xnb" from the working directory. Suppose a developer points the class at a different export, say "FEMALE_2017_03_10 (Y_UP).dae". The whole-model item would then be called "FEMALE_2017_03_10 (Y_UP)", fall into the default case and abort the run with "Found Unidentified Model Mesh!". Even if it somehow passed, the cleanup would try to delete the 2016 working files and leave the real ones behind.

The feature I want is an optional second constructor argument that supplies the source file. When it is absent, the class keeps using the default export for the chosen sex. The second half matters as much as the first: the stem used for the model rename and the cleanup has to come from whatever path is actually imported, not from literals. Without that, accepting a path would be a trap.

I considered a directory-only override, keeping the two fixed file names and letting the caller relocate the folder. That solves the "assets live elsewhere" half but not the "newer export" half, and it keeps the stem literals in place. A full file path covers both cases. It also costs nothing extra, because the stem is derived anyway. `Path.GetFileNameWithoutExtension` gives exactly the form the switch cases and cleanup names use today: "FEMALE_2016_08_05 (Y_UP)" from the default female path. I store it once in a new readonly field, `SourceModelName`, next to `SourceModelPath`.

For the defaults I lift the directory and the two file names into constants. I rebuild the paths with `Path.Combine`. Combining "D:\\Galaxy Project\\Asset Content\\Bento Avatars" with "FEMALE_2016_08_05 (Y_UP).dae" yields the same string the literal holds now, because the directory has no trailing separator and one is inserted. The default runs therefore look for precisely the same file. The constructor signature becomes `ImportAvatar(bool female, string sourceModelPath = null)`. Both existing one-argument calls still compile and land on the default branch. I treat null or whitespace as "not supplied" via `string.IsNullOrWhiteSpace`. Then an empty setting passed through by some future caller falls back to the default instead of failing on `File.Exists("")`.

In `RunImport`, the two constant switch cases cannot take a runtime value, since C# case labels must be constants here. So I drop them and put a plain comparison at the top of the rename loop. If `item.InventoryName == SourceModelName`, the item gets "Mod_Avatar_Female" or "Mod_Avatar_Male" according to `Female`, and the loop continues. The old cases did exactly this for the two default stems and kept the generated ID. I carry their comment about keeping the generated ID over to the new block, so it stays true. The five mesh cases and the default case stay exactly as they are.

Running that check before the switch also settles ordering. If someone named their source file "headMesh_2.dae", the whole-model item would be treated as the model, not as the head. That is the sensible reading, because the file-named item is the model. Such a name is unlikely anyway.

There is one behavioural edge I accept knowingly. Today the female run would also rename an item called "MALE_2016_08_05 (Y_UP)" to "Mod_Avatar_Male", and the male run would rename "FEMALE_2016_08_05 (Y_UP)" to "Mod_Avatar_Female". After the change, only the stem of the file actually imported is recognised. A cross-named item would hit the default case and fail the run. That item can only appear if the importer names something after a file it is not importing, which it probably never does. Rejecting it is arguably more correct than silently naming the female model "Mod_Avatar_Male".

The cleanup block collapses from a `Female` branch with four literal names to two calls built from `SourceModelName` plus ".mgcontent" and ".xnb". For the default male run, that produces "MALE_2016_08_05 (Y_UP).mgcontent" and "MALE_2016_08_05 (Y_UP).xnb", the same arguments as now. For the 2017 example it deletes the 2017 working files, which is the point. I am assuming the importer names its intermediate files after the source file stem. The existing comment and literals say so, but whether it also does so for arbitrary stems with spaces or parentheses is probably true and still worth checking against `ImportModel`.

The not-found message is the one user-facing text I touch. "Default Avatar Not Found!" is wrong when the caller named the file themselves. I record a `CustomSource` flag in the constructor. When it is set, the message becomes "Avatar Source Not Found: " followed by the path, so the developer can see which path was tried. The default runs still report exactly "Default Avatar Not Found!". The skinning, unidentified-mesh, import-failure and success messages are left alone. The success text speaks of the sex and the 'DefaultAssets' directory, which still applies whichever file was read.

The doc comments need to follow. The class header says it imports "one of two fixed avatar models". It now imports the default model for the chosen sex unless a source file is given, and I reword it accordingly. The summary on `Female` claims it selects the source file and which intermediate files are deleted. After the change it selects only the default source file, plus the asset IDs and inventory names, so I trim it. The comment above the path choice is rewritten to describe the override branch as well.

Worked through for the default female run: `sourceModelPath` is null, so `SourceModelPath` is "D:\\Galaxy Project\\Asset Content\\Bento Avatars\\FEMALE_2016_08_05 (Y_UP).dae" and `SourceModelName` is "FEMALE_2016_08_05 (Y_UP)". The model item becomes "Mod_Avatar_Female", the five meshes map as before, and the two FEMALE working files are deleted. That is identical to today. For `new ImportAvatar(true, "E:\\Exports\\FEMALE_2017_03_10 (Y_UP).dae")`, the model item "FEMALE_2017_03_10 (Y_UP)" becomes "Mod_Avatar_Female" instead of aborting the run. The files deleted are "FEMALE_2017_03_10 (Y_UP).mgcontent" and ".xnb". A missing file reports "Avatar Source Not Found: E:\\Exports\\FEMALE_2017_03_10 (Y_UP).dae".

A test should pin down several things. First, the default constructor still resolves to the exact original path strings for both sexes. Second, null and whitespace arguments fall back to those defaults. Third, a custom path yields the expected stem and the custom not-found message. Fourth, the model item is renamed from the derived stem, while an unknown item still yields "Found Unidentified Model Mesh!".

@@ -1,6 +1,7 @@
 /*
- * Imports one of two fixed avatar models (female or male, chosen at construction) from a COLLADA
- * file through an `ImportModel` configured for a rigged, flattened avatar. `RunImport` checks that
+ * Imports an avatar model (female or male, chosen at construction) from a COLLADA file through an
+ * `ImportModel` configured for a rigged, flattened avatar. The default export for the chosen sex is
+ * used unless the caller supplies its own source file at construction. `RunImport` checks that
  * the source file exists, runs the import and insists that skinning data was found. It then builds
  * a preview and maps each imported item to a fixed inventory name and, for the five mesh parts, a
  * default asset ID. Finally it rebuilds the final model, renames the temporary asset files from
@@ -28,12 +29,30 @@
         readonly ImportModel AssetImporter;
         readonly string SourceModelPath;
         /// <summary>
-        /// Fixed at construction; it selects the source file, the asset IDs and inventory names
-        /// given to each part, and which intermediate files are deleted.
+        /// The source file name without its extension. The importer names the whole-model item and
+        /// its intermediate working files after it, so it drives the model rename and the cleanup.
+        /// </summary>
+        readonly string SourceModelName;
+        /// <summary>
+        /// True when the caller supplied its own source file instead of the default export.
+        /// </summary>
+        readonly bool CustomSource;
+        /// <summary>
+        /// Fixed at construction; it selects the default source file and the asset IDs and
+        /// inventory names given to each part.
         /// </summary>
         readonly bool Female;
 
-        internal ImportAvatar(bool female)
+        //default source location
+        const string DefaultSourceDirectory = "D:\\Galaxy Project\\Asset Content\\Bento Avatars";
+        const string DefaultFemaleSourceFile = "FEMALE_2016_08_05 (Y_UP).dae";
+        const string DefaultMaleSourceFile = "MALE_2016_08_05 (Y_UP).dae";
+
+        /// <summary>
+        /// Creates the importer for the given sex. When `sourceModelPath` is null or blank the
+        /// default export for that sex is imported; otherwise the given COLLADA file is used.
+        /// </summary>
+        internal ImportAvatar(bool female, string sourceModelPath = null)
         {
             //record if is female avi
             Female = female;
@@ -53,16 +72,24 @@
                 Option_IsAvatar = true
             };
 
-            // The female and male branches differ only in the source file name; the same file stem
-            // reappears in the switch cases and cleanup names below.
-            if (Female)
-            {
-                SourceModelPath = "D:\\Galaxy Project\\Asset Content\\Bento Avatars\\FEMALE_2016_08_05 (Y_UP).dae";
+            // A supplied path replaces the default export; otherwise the female and male branches
+            // differ only in the default source file name.
+            if (!string.IsNullOrWhiteSpace(sourceModelPath))
+            {
+                CustomSource = true;
+                SourceModelPath = sourceModelPath;
+            }
+            else if (Female)
+            {
+                SourceModelPath = Path.Combine(DefaultSourceDirectory, DefaultFemaleSourceFile);
             }
             else
             {
-                SourceModelPath = "D:\\Galaxy Project\\Asset Content\\Bento Avatars\\MALE_2016_08_05 (Y_UP).dae";
-            }
+                SourceModelPath = Path.Combine(DefaultSourceDirectory, DefaultMaleSourceFile);
+            }
+
+            //the importer names the model item and working files after the source file
+            SourceModelName = Path.GetFileNameWithoutExtension(SourceModelPath);
         }
 
         //Run Import
@@ -72,7 +99,7 @@
             if (!File.Exists(SourceModelPath))
             {
                 //blank file so fail
-                message = "Default Avatar Not Found!";
+                message = CustomSource ? "Avatar Source Not Found: " + SourceModelPath : "Default Avatar Not Found!";
                 // The importer is never called in this case, so no working files are created.
                 return false;
             }
@@ -95,6 +122,14 @@
                 //rename objects appropriately
                 foreach (var item in AssetImporter.ImportedItems.Values)
                 {
+                    // The item named after the source file itself is the whole model; it only gets
+                    // a new inventory name and keeps its generated ID.
+                    if (item.InventoryName == SourceModelName)
+                    {
+                        item.InventoryName = Female ? "Mod_Avatar_Female" : "Mod_Avatar_Male";
+                        continue;
+                    }
+
                     // Each case must match the importer's item name exactly, numeric suffix
                     // included. For example, with `Female` true an item named "headMesh_2" gets
                     // `OverrideID` `Geo_AvatarF_Head` and the inventory name "Geo_AvatarF_Head".
@@ -163,16 +198,6 @@
                                 item.OverrideID = Manager.Assets.GetDefaultID.Geo_AvatarM_Upper;
                                 item.InventoryName = "Geo_AvatarM_Upper";
                             }
-                            break;
-
-                        // These two cases match the item named after the source file itself, which
-                        // only gets a new inventory name and keeps its generated ID.
-                        case "FEMALE_2016_08_05 (Y_UP)":
-                            item.InventoryName = "Mod_Avatar_Female";
-                            break;
-
-                        case "MALE_2016_08_05 (Y_UP)":
-                            item.InventoryName = "Mod_Avatar_Male";
                             break;
 
                         // A single unknown item fails the whole run. This happens before the
@@ -204,16 +229,8 @@
 
                 // These are the importer's intermediate outputs named after the source file; only
                 // the renamed per-item files are meant to remain.
-                if (Female)
-                {
-                    AssetImporter.DeleteFileFromWorkingDir("FEMALE_2016_08_05 (Y_UP).mgcontent");
-                    AssetImporter.DeleteFileFromWorkingDir("FEMALE_2016_08_05 (Y_UP).xnb");
-                }
-                else
-                {
-                    AssetImporter.DeleteFileFromWorkingDir("MALE_2016_08_05 (Y_UP).mgcontent");
-                    AssetImporter.DeleteFileFromWorkingDir("MALE_2016_08_05 (Y_UP).xnb");
-                }
+                AssetImporter.DeleteFileFromWorkingDir(SourceModelName + ".mgcontent");
+                AssetImporter.DeleteFileFromWorkingDir(SourceModelName + ".xnb");
 
                 var sex = Female ? "Female" : "Male";
                 // On success the message reminds the operator of the manual steps that remain
